Each of the five service calls in the stock and warning proxy spells out the same request plumbing: it builds the argument list, declares the unused helper parameters, and repeats the long interface name as a literal. Only the method name, the arguments and the result type really differ, so a slip in any one copy is easy to make and hard to spot. Have that shared plumbing stated once, so that each call shows just what is particular to it. Signatures, argument order, the data sent and the results or exceptions callers get must stay exactly as they are.

Every public method here does the same four things. It creates a List<object>, adds its arguments in declaration order, sets a string[] named xProxyHelperParameters to null, and calls TheReQuseter.RequseteWeb with the map key, the interface name, its own method name, the list, the null array and GetOneUrl(). The reply is then cast to the declared return type. Three facts vary from one method to the next: the remote method name, the arguments and the cast. Everything else is a copy.

The copy that bothers me most is the interface name. It is a long string literal that appears five times, and the compiler cannot tell a correct one from a misspelt one. A typo in a single method would only show itself when that particular call is made. The argument list has a milder version of the same problem, since its construction buries the one detail that matters, which is the order of the entries.

I want one private method that takes the remote method name and the arguments, builds the list and sends the request, returning a plain object. The five public methods then reduce to a cast around a single call. A params object[] parameter suits this well, because the arguments read left to right at the call site in the same order in which they land in the list. I copy the array into a List<object> before sending, so RequseteWeb keeps receiving the same collection type as today; handing it the array might not compile, and it could alter how the request is written out.

I considered making the shared method generic, so that it would do the cast too. That would remove a little more text, but the cast to double carries a comment about unboxing, and that explanation belongs beside a visible cast. Keeping the casts in the public methods also leaves each failure where it arises now: a boxed int still gives InvalidCastException and a null reply still gives NullReferenceException in GetHuStockNum. Pulling out only the interface name as a constant would be a smaller step, but the list building and the null array would still be repeated five times.

For a concrete case, GetHuStockNum(12, 3) today adds 12 and then 3 to an empty list and sends two boxed ints under the name "GetHuStockNum". With the shared method, 12 and 3 become a two-element object[], which is copied into a list holding 12 at position 0 and 3 at position 1, sent under the same name. If the reply is a boxed 7.5, both forms return 7.5.

The case that needs care is GetuspAllItemStoreUnderLineWarning, because params can surprise people when collections or nulls are involved. Calling it with 5 and a null list today produces the entries 5 and null. With two separate arguments the compiler always uses the expanded form, so the array is again 5 and null, and the request still has two entries. A list with three rows remains one entry at position 1, since a List<RptQSBillInfoQry> is a single object and is not spread out.

There is a trap for later methods, though. A lone argument that is itself an array of a reference type would be taken as the whole argument array, and a lone null literal would arrive as a null array, which the List<object> constructor rejects. None of the five calls can hit this: the single-argument ones pass an int, which is boxed into a one-element array. I still think a short comment on the shared method is worthwhile, because the next person to add a call will probably copy an existing one without thinking about it.

The existing comments on positions remain true and should stay with their methods, right above the call whose argument order they explain. GetOneUrl() must still be evaluated for each request, so it goes inside the shared method and its result is not stored anywhere. The new method is private, so the public surface of the proxy does not grow. One thing still to be checked is that the base class has no member of the same name; a specific name makes a clash unlikely.

A test would need a stand-in behind TheReQuseter that records what it receives, if that can be substituted. It should pin the method name, the entry count and the order for each of the five calls, with GetItems given two different numbers so that a swap of feeMzId and locationId would show. The null list case deserves its own check for two entries, and the double cast should be exercised with a boxed int to confirm that the exception is unchanged.

@@ -22,55 +22,41 @@
     {
 		public double GetHuStockNum( int itemID,  int houseID)
 {
-       List<object>  parameterTempList=new List<object>();  
-
-                                parameterTempList.Add(itemID);
-                                parameterTempList.Add(houseID); 
-            string[] xProxyHelperParameters=null;
 		    // Casting object to double is an unboxing conversion, and it succeeds only when
 		    // RequseteWeb returns a boxed double. A boxed int or float throws
 		    // InvalidCastException, and a null reply throws NullReferenceException, because double
 		    // cannot be null.
-		    return 	(double)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", "GetHuStockNum", parameterTempList, xProxyHelperParameters,GetOneUrl());
+		    return 	(double)RequestHuRmCommon("GetHuStockNum", itemID, houseID);
 }
 		public List<uspHuStoreUnderLineWarningQry> GetuspHuStoreUnderLineWarning( int HospitalId)
 {
-       List<object>  parameterTempList=new List<object>();  
-
-                                parameterTempList.Add(HospitalId); 
-            string[] xProxyHelperParameters=null;
-		    return 	(List<uspHuStoreUnderLineWarningQry>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", "GetuspHuStoreUnderLineWarning", parameterTempList, xProxyHelperParameters,GetOneUrl());
+		    return 	(List<uspHuStoreUnderLineWarningQry>)RequestHuRmCommon("GetuspHuStoreUnderLineWarning", HospitalId);
 }
 		public List<RptQSBillInfoQry> GetQSBillDtlQry( int houseId)
 {
-       List<object>  parameterTempList=new List<object>();  
-
-                                parameterTempList.Add(houseId); 
-            string[] xProxyHelperParameters=null;
-		    return 	(List<RptQSBillInfoQry>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", "GetQSBillDtlQry", parameterTempList, xProxyHelperParameters,GetOneUrl());
+		    return 	(List<RptQSBillInfoQry>)RequestHuRmCommon("GetQSBillDtlQry", houseId);
 }
 		public List<uspHuStoreUnderLineWarningQry> GetuspAllItemStoreUnderLineWarning( int HospitalId,  List<RptQSBillInfoQry> qsBillInfoQryList)
 {
-       List<object>  parameterTempList=new List<object>();  
-
-                                parameterTempList.Add(HospitalId);
-                                // The whole list is added as one entry at position 1, so the
-                                // request has two entries, not one per row; a null list goes
-                                // through as a null entry.
-                                parameterTempList.Add(qsBillInfoQryList); 
-            string[] xProxyHelperParameters=null;
-		    return 	(List<uspHuStoreUnderLineWarningQry>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", "GetuspAllItemStoreUnderLineWarning", parameterTempList, xProxyHelperParameters,GetOneUrl());
+		    // The whole list is added as one entry at position 1, so the
+		    // request has two entries, not one per row; a null list goes
+		    // through as a null entry.
+		    return 	(List<uspHuStoreUnderLineWarningQry>)RequestHuRmCommon("GetuspAllItemStoreUnderLineWarning", HospitalId, qsBillInfoQryList);
 }
 		public List<BsItem> GetItems( int feeMzId,  int locationId)
 {
-       List<object>  parameterTempList=new List<object>();  
-
-                                // feeMzId goes at position 0 and locationId at position 1, and the
-                                // remote side receives them only by that position.
-                                parameterTempList.Add(feeMzId);
-                                parameterTempList.Add(locationId); 
+		    // feeMzId goes at position 0 and locationId at position 1, and the
+		    // remote side receives them only by that position.
+		    return 	(List<BsItem>)RequestHuRmCommon("GetItems", feeMzId, locationId);
+}
+		// Sends one request under the interface name, with the arguments in the order given.
+		// A lone argument that is null or an array of a reference type must be cast to object,
+		// or it is taken as the whole argument array.
+		private object RequestHuRmCommon( string methodName,  params object[] arguments)
+{
+            List<object>  parameterTempList=new List<object>(arguments);
             string[] xProxyHelperParameters=null;
-		    return 	(List<BsItem>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", "GetItems", parameterTempList, xProxyHelperParameters,GetOneUrl());
+		    return 	TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.HuRmSystem.IServicesHuRmCommon", methodName, parameterTempList, xProxyHelperParameters,GetOneUrl());
 }
     }    
 }
